The helper tests only check the easy side of two failure paths. Resolving an unknown type name with throwOnError set is never tried. For work run on a new thread, only the exception's type is checked, not its message or whether the next call still works. These should be pinned down.

TypeAndAssemblyNamesResolve checks that ResolveType finds XmlDocument through several name forms. For a type that does not exist, it only covers the quiet path: "No.Such.Type, System.Xml" with throwOnError false gives null. The loud path, where a caller asks for an exception, is untested. A regression could swallow the failure, return null, or throw something that does not say which name failed, and nothing would catch it. What the caller needs is a type-load failure whose text names the type it could not find.

WorkRunsOnANewThreadAndItsErrorComesBack checks that an exception thrown inside InvokeOnNewThread comes back as InvalidOperationException. Assert.Throws demands the exact type, so wrapping is already ruled out. But the work throws a bare InvalidOperationException, so a helper that rethrew a fresh exception of the same type with a generic message would still pass. I give the thrown exception the message "work failed" and assert that the caught one carries it. I also reset thread to 0 and run a second successful call afterwards. This pins down that a failed call does not leave the helper stuck, for example a thread still held or an error slot still set.

For the resolve case I use Assert.ThrowsAny<TypeLoadException> rather than Assert.Throws. The helper probably relies on the runtime's type loading, and the exact subclass it raises may vary. Any TypeLoadException is acceptable, as long as the message contains "No.Such.Type". Asserting only that some Exception is thrown would be too loose to catch a message that drops the name. Today the call with true is never made. With the new assertions, a failure that names only the assembly or has an empty message fails the test.

For the thread case, throwing InvalidOperationException("work failed") must yield an exception whose Message is "work failed". The following successful call must then set thread to a non-zero id. The comments in both tests describe the checked behaviour, so I extend each, one to mention the named missing type and the other the message and the follow-up call. No existing assertion is dropped or loosened.

@@ -83,10 +83,13 @@
 			Assert.Same(typeof(XmlDocument), TypeNameHelper.ResolveType(TypeNameHelper.GetQualifiedTypeName(typeof(XmlDocument)), true));
 			// A version the loaded assembly doesn't have still resolves, and a short type name
 			// resolves when its namespace is passed as the third argument; with throwOnError false
-			// an unknown type gives null.
+			// an unknown type gives null, and with it true the type-load failure names the missing
+			// type so the caller can tell which name was wrong.
 			Assert.Same(typeof(XmlDocument), TypeNameHelper.ResolveType("System.Xml.XmlDocument, System.Xml, Version=99.0.0.0", true));
 			Assert.Same(typeof(XmlDocument), TypeNameHelper.ResolveType("XmlDocument, System.Xml", true, "System.Xml"));
 			Assert.Null(TypeNameHelper.ResolveType("No.Such.Type, System.Xml", false));
+			TypeLoadException missing = Assert.ThrowsAny<TypeLoadException>(() => TypeNameHelper.ResolveType("No.Such.Type, System.Xml", true));
+			Assert.Contains("No.Such.Type", missing.Message);
 
 			AssemblyIdentity identity = new AssemblyIdentity("Lib, Version=1.2.3.4, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 			Assert.Equal("Lib, Version=1.2.3.4, Culture=neutral, PublicKeyToken=b77a5c561934e089", identity.ToDisplayName());
@@ -104,11 +107,15 @@
 			int thread = 0;
 			// InvokeOnNewThread waits for the work, so thread is set once it returns and its id
 			// differs from the caller's; an exception thrown in the work reaches the caller with
-			// its type.
+			// its type and message, and a failed call leaves the next one working.
 			NativeHandleHolder.InvokeOnNewThread(() => thread = System.Threading.Thread.CurrentThread.ManagedThreadId);
 			Assert.NotEqual(0, thread);
 			Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, thread);
-			Assert.Throws<InvalidOperationException>(() => NativeHandleHolder.InvokeOnNewThread(() => { throw new InvalidOperationException(); }));
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => NativeHandleHolder.InvokeOnNewThread(() => { throw new InvalidOperationException("work failed"); }));
+			Assert.Equal("work failed", error.Message);
+			thread = 0;
+			NativeHandleHolder.InvokeOnNewThread(() => thread = System.Threading.Thread.CurrentThread.ManagedThreadId);
+			Assert.NotEqual(0, thread);
 		}
 	}
 }
